When a connect request frame arrives with an incomplete body, the parsed indication does not show what happened. A property is null when its block was absent, but it may also be null because the decoder could do nothing with a block that was empty or cut short. The printed text shows no address and port 0 either way. For each of the three body blocks, callers should be able to tell whether it was missing, empty, cut short or whole, and the printed text should say so when the body is not whole. Parsing results and the text for whole frames must stay as they are.

TryParse reads the body as three length-prefixed blocks: control endpoint, data endpoint, connection request information. Each block sits behind the same test, index below data.Length. When the test passes, the length byte is read, that many bytes are cut out and decoded, and index moves on by the length. When it fails, nothing happens and the property keeps its null. The parser knows exactly why a block could not be read properly, but it throws that knowledge away as soon as it returns.

Three situations end up looking alike from outside. The frame may stop before a block starts. The length byte may claim more bytes than remain, in which case Take quietly stops at the array end and the decoder gets a shorter array. Or the length byte may be 0, so the decoder gets an empty array and index does not move at all. Whatever a decoder returns for a short or empty array is its own affair, and I would have to check it. If it is null, it cannot be told apart from an absent block; if it is an object, nothing warns that its input was incomplete.

This matters most where the request is handled. The tunnelling handler tests ConnectionRequestInformation for null before going further, and it reads ControlEndpoint.IPAddress later on. Anyone working out why a client's request went nowhere has only the null or the printed text to go by, and ToString shows an empty address and port 0 for any endpoint that is null.

I therefore want one state per block, held next to the decoded value: Missing, Empty, Truncated or Complete. There is also a NotRead value, which comes first in the enum so that it is the default. The constructor is public and the three properties have public setters, so an indication can be made without TryParse. Calling its blocks Missing would claim something about a frame body nobody has read.

I consider rejecting incomplete frames by returning null and decide against it. The summary on TryParse promises an instance even when the body is short or absent, and callers may rely on that. A null would also lose the blocks that did arrive whole, such as a good control endpoint in front of a cut data endpoint. Reporting the state leaves the decision with the caller and changes no parsing result.

Working out the state inside each of the three existing branches would mean writing the same comparison three times, plus an else for the missing case each time. The branches already differ only in the decoder and the target property, so I fold them into one generic ReadBlock that takes the decoder as a delegate, moves index by ref and hands the state back through an out parameter. The states live in private fields because a property cannot be passed as out. I pass lambdas rather than method groups so that the Decode calls bind just as they do now, with a byte array as the only argument.

A frame of 14 bytes whose body starts at offset 6, with data[6] equal to 8, shows the first gap. Today bytes 6 to 13 go to the decoder, index becomes 14, both later tests fail, and DataEndpoint and ConnectionRequestInformation are null with no explanation. With the new reading the same bytes reach the same decoder and the same two properties are null, but the states read Complete, Missing, Missing.

Now take 20 bytes with data[6] equal to 8 and data[14] equal to 8. The second block claims 8 bytes and only 6 remain. Today those 6 go to the decoder, index jumps to 22, and the third block is skipped. Afterwards the decoder still gets those 6 bytes, but 8 is greater than 20 minus 14, so the states are Complete, Truncated, Missing. A whole frame, say 26 bytes with lengths 8, 8 and 4, must not be marked as cut: at offset 22 the claimed 4 equals the remaining 4, and since the comparison is strictly greater, the block counts as Complete.

A zero length needs some care. If data[14] is 0, index stays at 14, so the third block reads the same 0. Today both decoders receive an empty array, and I keep that, because skipping the call could change what the properties hold or whether a decoder throws. Both blocks are reported as Empty, which is what the parser really found at that position.

These cases also show that a gap never heals. After a truncated block index lies beyond the end, so every later block is Missing; after an empty one every later block is Empty; after a missing one the rest are Missing too. The last state is thus Complete only if all three are. ToString can therefore look at the connection request information state alone to decide whether to append the three states. When that state is Complete or NotRead, the text is exactly today's, so log lines for whole frames and for indications made by hand do not change.

Complete has a narrow meaning here: the length byte is not 0 and the whole claimed length lies inside the frame. It does not promise that the decoder understood the content, and a property may still be null beside it. That is useful in itself, since null together with Complete points at the content rather than at a short frame. Bytes after the third block are still ignored, and I leave that alone because no property depends on them.

The file's opening comment says that missing blocks print as a null address and port 0. That remains true, but it now needs a sentence on the states and the longer text. The TryParse summary should point to the states as well, since it is where callers learn to expect nulls. The example comment above the block reading still describes the behaviour, so it stays, while the local length variable moves into the reader.

Tests should pin down the three states for a whole frame, for a frame ending right after the header, for one ending exactly between two blocks, for one ending inside a block, and for a zero length byte. Each should also check that the decoded properties are what they are today. On the text side, a whole frame and an indication made through the constructor should print without any states, and the 20-byte example should print Complete, Truncated and Missing in that order.

@@ -5,7 +5,8 @@
  * connect-request code; a valid header yields the offset where the body starts. The body is read
  * as up to three consecutive length-prefixed blocks, and each block goes to its own decoder.
  * Blocks missing at the end leave their properties null, and ToString prints those as a null
- * address and port 0.
+ * address and port 0. Each block also gets a state that tells a missing block from an empty, a
+ * cut short or a whole one, and ToString appends the states when the body read is not whole.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.IP.Interface.ProtocolData;
@@ -31,6 +32,28 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ConnectionRequestInformation _connectionRequestInformation;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private BlockState _controlEndpointState;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private BlockState _dataEndpointState;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private BlockState _connectionRequestInformationState;
+
+		/// <summary>
+		/// Tells how much of a body block the frame holds. It says nothing about the block's content.
+		/// NotRead is the state of an instance that does not come from TryParse.
+		/// </summary>
+		public enum BlockState
+		{
+			NotRead,
+			Missing,
+			Empty,
+			Truncated,
+			Complete
+		}
+
 		public HostProtocolAddressInformation ControlEndpoint
 		{
 			get { return _controlEndpoint; }
@@ -49,6 +72,21 @@
 			set { _connectionRequestInformation = value; }
 		}
 
+		public BlockState ControlEndpointState
+		{
+			get { return _controlEndpointState; }
+		}
+
+		public BlockState DataEndpointState
+		{
+			get { return _dataEndpointState; }
+		}
+
+		public BlockState ConnectionRequestInformationState
+		{
+			get { return _connectionRequestInformationState; }
+		}
+
 		public ConnectRequestIndication(byte[] data)
 			: base(data)
 		{
@@ -57,6 +95,7 @@
 		/// <summary>
 		/// Returns null for null, empty or wrong-header input. Otherwise it returns an instance
 		/// even when the body is short or absent, so callers must expect null properties.
+		/// The state properties tell how much of each block the frame holds.
 		/// </summary>
 		public static ConnectRequestIndication TryParse(byte[] data)
 		{
@@ -79,33 +118,14 @@
 				return null;
 			}
 
-			int lenght = 0;
-
 			// Each block begins with its own length byte, and that byte counts toward the length.
 			// For example, with the body at offset 6 and data[6] = 8, bytes 6 to 13 go to Decode
 			// and index moves to 14, where the next block's length byte is read. Take stops at the
 			// array end, so a block that runs past the frame is passed on cut short rather than
 			// rejected.
-			if (index < data.Length)
-			{
-				lenght = data[index];
-				cr.ControlEndpoint = HostProtocolAddressInformation.Decode(data.Skip(index).Take(lenght).ToArray());
-				index += lenght;
-			}
-
-			if (index < data.Length)
-			{
-				lenght = data[index];
-				cr.DataEndpoint = HostProtocolAddressInformation.Decode(data.Skip(index).Take(lenght).ToArray());
-				index += lenght;
-			}
-
-			if (index < data.Length)
-			{
-				lenght = data[index];
-				cr.ConnectionRequestInformation = ConnectionRequestInformationReader.Decode(data.Skip(index).Take(lenght).ToArray());
-				index += lenght;
-			}
+			cr.ControlEndpoint = ReadBlock<HostProtocolAddressInformation>(data, ref index, block => HostProtocolAddressInformation.Decode(block), out cr._controlEndpointState);
+			cr.DataEndpoint = ReadBlock<HostProtocolAddressInformation>(data, ref index, block => HostProtocolAddressInformation.Decode(block), out cr._dataEndpointState);
+			cr.ConnectionRequestInformation = ReadBlock<ConnectionRequestInformation>(data, ref index, block => ConnectionRequestInformationReader.Decode(block), out cr._connectionRequestInformationState);
 
 			return cr;
 		}
@@ -117,7 +137,35 @@
 								ControlEndpoint != null ? ControlEndpoint.PortNumber : 0,
 								DataEndpoint != null ? DataEndpoint.IPAddress : null,
 								DataEndpoint != null ? DataEndpoint.PortNumber : 0,
-								ConnectionRequestInformation);
+								ConnectionRequestInformation)
+				// A gap in one block carries over to all later ones, so the last state covers the whole body.
+				+ (_connectionRequestInformationState == BlockState.NotRead || _connectionRequestInformationState == BlockState.Complete
+					? string.Empty
+					: string.Format(" - ControlEndpointState: {0}, DataEndpointState: {1}, ConnectionRequestInformationState: {2}",
+								_controlEndpointState, _dataEndpointState, _connectionRequestInformationState));
+		}
+
+		/// <summary>
+		/// Decodes the block that starts at index and moves index past it. Returns null without
+		/// calling the decoder when the frame ends before the block.
+		/// </summary>
+		private static T ReadBlock<T>(byte[] data, ref int index, Func<byte[], T> decode, out BlockState state) where T : class
+		{
+			if (index >= data.Length)
+			{
+				state = BlockState.Missing;
+				return null;
+			}
+
+			int length = data[index];
+			if (length == 0)
+				state = BlockState.Empty;
+			else
+				state = length > data.Length - index ? BlockState.Truncated : BlockState.Complete;
+
+			T result = decode(data.Skip(index).Take(length).ToArray());
+			index += length;
+			return result;
 		}
 	}
 }
